Paths in the JSON lookup cannot reach a property whose name contains a dot or brackets. Many payloads have keys like "order.id", "content-type" or "a[b]", and no path can address them. The path is split on every dot, and brackets only accept array indexes or "*". So "$['order.id']" and "meta['content-type']" always select nothing.

The lookup should accept quoted property names in brackets, with single or double quotes, anywhere a bracket can appear. A backslash should escape the quote character or a backslash. Every path that works today must keep selecting exactly what it selects now.

Today `TrySelectElement` strips a leading "$" and an optional following dot. It then calls `path.Split('.', StringSplitOptions.RemoveEmptyEntries)` and hands the segments to `TrySelectElementInternal`. That method treats each segment as an optional plain key followed by a run of bracket groups. Each group is found with `segment.IndexOf(']', bracketPos + 1)`. Its content is either "*", which fans out over an array, or something `int.TryParse` accepts as an index. Nothing else is allowed. A bracket whose content is neither gives false: the element is not an array, or the parse fails.

This leaves two gaps, and they compound. A property name that contains a dot can never be written, because the dot splits the segment before any bracket handling sees it. A property name that contains characters such as '[' or ']', or that simply reads better in brackets, has no bracket form at all. The usual JSONPath answer is the quoted bracket name, as in $['order.id'] or meta["content-type"]. The code already speaks the "$" and "[*]" parts of that dialect, so quoted names are the natural missing piece.

Take the document {"order.id": 7} and the path "$['order.id']". After the "$" is trimmed, the path is "['order.id']". The split turns it into "['order" and "id']". The first segment starts with '[', so no key lookup happens. `IndexOf(']')` then finds nothing in that segment and the method returns false, so nothing is selected. Now take {"meta": {"content-type": "json"}} and "meta['content-type']". There is no dot, so the segment stays whole. The key "meta" resolves to an object and the bracket content "'content-type'" is read. The current element is not an array, so the branch returns false.

I want to add the feature to the existing segment walker rather than replace it with a tokenizer. A full rewrite into a token list would be cleaner in the abstract. But the walker carries a number of quirks that callers may depend on without knowing. Empty segments are dropped, and "[*]" followed directly by '[' stays in the same segment. Text after a closing ']' that is not another '[' is silently ignored. A negative index parses and then fails the bounds check. Keeping the walker means each of those keeps its exact behaviour, and the new logic is confined to three narrow questions. Where does a segment end? Where does a bracket end? Is a bracket's content a quoted name?

For where a segment ends, I replace the `Split` call with a small scanner, `SplitPath`. It walks the path and cuts on '.', skipping empty pieces so it matches `RemoveEmptyEntries` exactly. The one exception is that when it meets a '[' immediately followed by a quote character, it jumps to that bracket's closing ']'. I deliberately protect only quoted brackets, not every bracket. If unquoted brackets also suppressed splitting, a path like "a[0]x[1.c]" would group differently than it does today. Unquoted text then goes through the same cuts as before, character for character. If a quoted bracket is never closed, the scanner just moves on and keeps cutting on dots as before. The segment that holds the broken bracket will then fail in the walker, unless the bracket sits in text the walker already ignores after a ']'.

For where a bracket ends, both the scanner and the walker use one helper, `FindClosingBracket`, so the two can never disagree. If the character after '[' is a quote, it skips to the matching unescaped quote, treating a backslash as escaping the next character. It then requires the very next character to be ']' and returns -1 otherwise. Without a quote it returns `text.IndexOf(']', open + 1)`, which is the same call the walker makes today. Index and wildcard brackets therefore close exactly where they did. Only quoted names can now contain ']' or '.'.

For what a bracket means, `TryUnquote` recognises content that starts and ends with the same quote character. It strips the quotes and turns each backslash pair into its second character. The walker checks this before the "*" and index branches. When it matches, the current element must be an object with that property, and the walk continues after the ']'. This is the same test the plain key uses: a non-object or a missing name gives false. The existing `if (indexStr == "*")` becomes an `else if`, and the index branch is untouched.

Under the new lines, "$['order.id']" is one segment, "['order.id']". It starts with '[', so the plain key step is skipped. `FindClosingBracket` returns the last position, the content unquotes to "order.id", and `TryGetProperty` finds 7. "meta['content-type']" looks up "meta", then reads the quoted bracket as the name "content-type" and selects "json". Combinations fall out of the existing loop. "items[*]['id']" fans over the array, and the rest slot becomes "['id']". Because that rest starts with '[', the same segment index is retried for each element. "a['b'][0]" names and then indexes within one segment.

Compatibility is the thing I care about most. Before this, any bracket whose content began with a quote failed, either on the array check or on `int.TryParse`. So the only paths whose outcome changes are ones that returned false. One corner differs: a quoted bracket that sits in text the walker already ignores after a ']'. In "a[0]x['p.q']", the scanner no longer cuts inside the quotes, so the ignored tail covers the whole quoted part instead of producing a stray "q']" segment. I accept that, because that path never meant anything sensible. The empty name "['']" unquotes to an empty string and looks up an empty key, which JSON allows. Lookups stay case-sensitive, as `TryGetProperty` already is.

For malformed input, an unterminated quote such as "['abc" makes `FindClosingBracket` return -1, and the walker returns false, as for a missing ']' today. A quote followed by something other than ']', as in "['a'x]", also returns -1. A trailing lone backslash inside quotes steps past the end and is caught by the same length check. A bracket with spaces before the quote, "[ 'a' ]", is not treated as a name. It falls through to `int.TryParse`, which fails, so it is rejected exactly as before. I keep that strict on purpose rather than invent trimming rules.

The comments need mending along with the code. The note that segments are split on every dot is no longer the whole truth, so it gains a sentence about quoted brackets and a second example. The comment on segments starting with '[' should mention the named form beside "[0].name". The comment about text after the last ']' being ignored stays accurate, since that loop exit is unchanged. The new helpers need `List<string>` and `StringBuilder`, so the file gains imports for `System.Collections.Generic` and `System.Text`. `StringSplitOptions` goes out of use, but `using System` is still needed elsewhere in the file.

Tests should pin both the new ability and the old behaviour. For the new side: "$['order.id']", "meta['content-type']" and a double-quoted variant should select their values. An escaped quote inside a name, an empty name, and "items[*]['id']" returning the first item that has the key should all work. Quoted names also need to combine with indexes in the same segment, such as "a['b'][1]". For the old side, several paths should keep their present results: "a.b[0].c", "[0].name", "[*][1]", "a..b", a lone "$" returning the root, a blank path returning false, and "a[0]x" ignoring the trailing "x". On the rejection side, "['abc", "['a'x]", "[ 'a' ]" and a quoted name applied to an array should all return false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace SelvoNix.Extensions.Json
@@ -22,8 +24,9 @@
                     path = path.Substring(1);
             }
 
-            // Segments are split on every dot, so "a.b[0].c" becomes "a", "b[0]" and "c".
-            var segments = path.Split('.', StringSplitOptions.RemoveEmptyEntries);
+            // Segments are split on every dot, so "a.b[0].c" becomes "a", "b[0]" and "c". Dots inside a
+            // quoted bracket name do not split, so "a['b.c'].d" becomes "a['b.c']" and "d".
+            var segments = SplitPath(path);
             return TrySelectElementInternal(element, segments, 0, out result);
         }
 
@@ -35,8 +38,8 @@
             var segment = segments[segIndex];
 
             var bracketPos = 0;
-            // A segment that starts with '[' indexes the current element with no property lookup,
-            // as in "[0].name".
+            // A segment that starts with '[' indexes or names into the current element with no
+            // plain property lookup first, as in "[0].name" or "['first.name']".
             if (segment.Length <= 0 || segment[0] != '[')
             {
                 var bracketStart = segment.IndexOf('[');
@@ -49,12 +52,20 @@
 
             while (bracketPos < segment.Length && segment[bracketPos] == '[')
             {
-                var endBracket = segment.IndexOf(']', bracketPos + 1);
+                var endBracket = FindClosingBracket(segment, bracketPos);
                 if (endBracket == -1) return false;
 
                 var indexStr = segment.Substring(bracketPos + 1, endBracket - bracketPos - 1);
 
-                if (indexStr == "*")
+                // A quoted name such as ['first.name'] or ["a[b]"] selects a property of an object.
+                if (TryUnquote(indexStr, out var name))
+                {
+                    if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out current))
+                        return false;
+
+                    bracketPos = endBracket + 1;
+                }
+                else if (indexStr == "*")
                 {
                     if (current.ValueKind != JsonValueKind.Array) return false;
 
@@ -92,6 +103,83 @@
             // Any text after the last ']' that is not another '[' is ignored.
             return TrySelectElementInternal(current, segments, segIndex + 1, out result);
         }
+
+        // Splits a path on dots, dropping empty pieces. A bracket that opens with a quote is kept
+        // whole up to its closing ']', so dots inside a quoted name stay part of it.
+        private static string[] SplitPath(string path)
+        {
+            var segments = new List<string>();
+            var start = 0;
+            var pos = 0;
+            while (pos < path.Length)
+            {
+                var c = path[pos];
+                if (c == '[' && pos + 1 < path.Length && (path[pos + 1] == '\'' || path[pos + 1] == '"'))
+                {
+                    var close = FindClosingBracket(path, pos);
+                    if (close != -1)
+                    {
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+                else if (c == '.')
+                {
+                    if (pos > start)
+                        segments.Add(path[start..pos]);
+                    start = pos + 1;
+                }
+                pos++;
+            }
+
+            if (pos > start)
+                segments.Add(path[start..]);
+
+            return segments.ToArray();
+        }
+
+        // Returns the position of the ']' that closes the bracket opened at 'open', or -1. Inside a
+        // quoted name a backslash escapes the next character, and the closing quote must be followed
+        // directly by ']'.
+        private static int FindClosingBracket(string text, int open)
+        {
+            var pos = open + 1;
+            if (pos < text.Length && (text[pos] == '\'' || text[pos] == '"'))
+            {
+                var quote = text[pos];
+                pos++;
+                while (pos < text.Length && text[pos] != quote)
+                    pos += text[pos] == '\\' ? 2 : 1;
+
+                if (pos >= text.Length) return -1;
+
+                pos++;
+                return pos < text.Length && text[pos] == ']' ? pos : -1;
+            }
+
+            return text.IndexOf(']', pos);
+        }
+
+        // Reads bracket content such as 'a.b' or "a\"b" as a property name, removing the quotes
+        // and the backslashes that escape a character.
+        private static bool TryUnquote(string text, out string name)
+        {
+            name = text;
+            if (text.Length < 2 || (text[0] != '\'' && text[0] != '"') || text[^1] != text[0])
+                return false;
+
+            var builder = new StringBuilder(text.Length - 2);
+            for (var i = 1; i < text.Length - 1; i++)
+            {
+                var c = text[i];
+                if (c == '\\' && i + 1 < text.Length - 1)
+                    c = text[++i];
+                builder.Append(c);
+            }
+
+            name = builder.ToString();
+            return true;
+        }
     }
 
     public static class JsonValueExtensions
